When the stored AI configuration leaves the model blank, the factory hands that blank value straight to the provider service. OpenAI, Anthropic and Gemini each have a sensible default model in the provider catalogue that is simply not used. The OpenAI-compatible option has no default at all, so it builds a service that will send requests without a model name. A blank model should take the provider's catalogue default. A compatible configuration without a model should fall back to manual mode with a clear reason, and the readiness check should agree.

Today Crear checks the configuration, the provider, the key and, for the compatible option, the endpoint. Every branch then passes configuracion.Modelo to the service constructor exactly as stored. Nothing looks at whether that value is empty. The catalogue already knows a default for each provider through ModeloPredeterminado, but the factory never asks it. Some callers, such as the company integration service, probably fill Modelo with that default before building the configuration. The factory cannot assume every stored ConfiguracionIA went through that path.

For the three named providers the gap is a missed convenience. A blank model could simply become "claude-sonnet-4-6", "gemini-2.5-flash" or "gpt-5.4-mini". For the compatible option the gap is real. ModeloPredeterminado returns an empty string for it, and the compatible service is built with whatever Modelo holds. A configuration with an HTTPS endpoint and a key but no model produces a ServicioOpenAICompatibleIA whose requests probably carry an empty or null model. The failure then appears later as a provider error instead of an up-front, readable reason.

I resolve the model once in Crear, after the key check and before the provider branches. If configuracion.Modelo is null, empty or whitespace, the value becomes CatalogoProveedoresIA.ModeloPredeterminado(proveedor), using the already trimmed and validated provider name. A non-blank model is passed on unchanged. I deliberately do not trim it, because that would alter values that work today and the task does not ask for it. The Anthropic, Gemini, compatible and OpenAI constructors all receive this resolved value instead of configuracion.Modelo.

Resolving the default inside each service constructor is an alternative, but the services live elsewhere and may already behave differently. That route also cannot produce the manual fallback the factory is responsible for. The factory is the only place that returns ServicioManualIA with a reason, so the blank-model rule belongs beside the other checks there.

After defaulting, only the compatible option can still have a blank model, because the other three defaults are non-empty. I therefore put the blank check inside the compatible branch, right after the endpoint security check. That keeps the documented order: configuration, provider, key, then endpoint and model for the compatible option. A compatible configuration with both a bad endpoint and no model keeps reporting the endpoint problem, as it does today. The new message follows the existing key message: "No hay un modelo configurado para " plus NombreVisible(proveedor) plus ". Continúe de forma manual." For the compatible option that reads "API compatible con OpenAI".

TieneCredencial already mirrors Crear's endpoint rule for the compatible option, so that a settings screen does not call a configuration ready when Crear would refuse it. It should mirror the model rule too. Inside its compatible branch, after the endpoint check, a blank configuracion.Modelo now returns false. That covers the keyless "Ninguna" path as well, which otherwise returns true before the key is even considered. For the other providers TieneCredencial stays unchanged, because a blank model there is now filled by the default and does not block Crear.

Here are two examples. First, an Anthropic configuration with Modelo "" and a valid key. Today Crear builds ServicioAnthropicIA with model "". Afterwards it builds it with "claude-sonnet-4-6". Second, an OpenAICompatible configuration with EndpointApi "https://api.example.test/v1/", TipoAutenticacion "Bearer", a key and Modelo null. Today Crear returns ServicioOpenAICompatibleIA with endpoint ".../v1/chat/completions" and a null model, and TieneCredencial returns true. Afterwards Crear returns ServicioManualIA with the model message, and TieneCredencial returns false. With Modelo "my-model" both behave exactly as before.

Edge cases: whitespace-only models count as blank, consistent with how the provider and key are treated. A compatible configuration using "Ninguna" and a loopback HTTP endpoint still needs a model, which is correct, because a local server still needs a model name in the request. Callers that pass a key explicitly, such as the copilot controller, are unaffected apart from the new defaulting.

Several comments have to follow. The file header must say the compatible option checks the endpoint and then the model, that a blank model takes the catalogue default, and that TieneCredencial applies the model rule too. The ModeloPredeterminado summary should note that Crear relies on it for a blank Modelo, so the compatible option must name its own model. The "Ninguna" comment in TieneCredencial should say the endpoint and the model must both pass.

Tests should pin down several things. Blank models for each of the three named providers reach the service as the catalogue default. A compatible configuration with a valid endpoint and no model yields a manual service whose Mensaje names "API compatible con OpenAI". The bad-endpoint message still wins when both the endpoint and the model are wrong. TieneCredencial returns false for a keyless "Ninguna" compatible configuration without a model, and true once a model is set.

@@ -2,9 +2,10 @@
  * Defines the result shapes of the AI services, a catalogue of the accepted provider names with
  * their defaults, and a factory that turns a stored ConfiguracionIA into an IServicioIA. Crear
  * checks, in this order, the configuration, the provider, the key and, for the OpenAI-compatible
- * option, the endpoint. When any step fails it returns ServicioManualIA carrying the reason, so
- * callers get a service object rather than null. TieneCredencial applies the same key and endpoint
- * rules as a yes/no answer without building a service. Provider and authentication names are
+ * option, the endpoint and then the model. A blank model takes the catalogue default for the
+ * provider. When any step fails it returns ServicioManualIA carrying the reason, so callers get a
+ * service object rather than null. TieneCredencial applies the same key, endpoint and model rules
+ * as a yes/no answer without building a service. Provider and authentication names are
  * compared without regard to letter case throughout.
  */
 using System;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// The compatible option has no default and returns an empty string rather than a model
-        /// name.
+        /// name. Crear uses this value for a blank Modelo, so a compatible configuration must
+        /// name its own model.
         /// </summary>
         public static string ModeloPredeterminado(string proveedor)
         {
@@ -203,13 +205,20 @@
             if (!autenticacionLocalSinClave && string.IsNullOrWhiteSpace(clave))
                 return new ServicioManualIA("No hay una clave API disponible para " + CatalogoProveedoresIA.NombreVisible(proveedor) + ". Continúe de forma manual.");
 
+            // A blank model takes the catalogue default for the provider; a non-blank one is
+            // passed on unchanged. Only the compatible option can still be blank after this,
+            // since it has no default, and its branch checks that below.
+            var modelo = string.IsNullOrWhiteSpace(configuracion.Modelo)
+                ? CatalogoProveedoresIA.ModeloPredeterminado(proveedor)
+                : configuracion.Modelo;
+
             // The Anthropic, Gemini and OpenAI services receive EndpointApi unchanged; only the
             // compatible branch parses and checks it.
             if (string.Equals(proveedor, CatalogoProveedoresIA.Anthropic, StringComparison.OrdinalIgnoreCase))
-                return new ServicioAnthropicIA(clave, configuracion.Modelo, configuracion.TimeoutSegundos, configuracion.EndpointApi);
+                return new ServicioAnthropicIA(clave, modelo, configuracion.TimeoutSegundos, configuracion.EndpointApi);
 
             if (string.Equals(proveedor, CatalogoProveedoresIA.Gemini, StringComparison.OrdinalIgnoreCase))
-                return new ServicioGeminiIA(clave, configuracion.Modelo, configuracion.TimeoutSegundos, configuracion.EndpointApi);
+                return new ServicioGeminiIA(clave, modelo, configuracion.TimeoutSegundos, configuracion.EndpointApi);
 
             if (string.Equals(proveedor, CatalogoProveedoresIA.OpenAICompatible, StringComparison.OrdinalIgnoreCase))
             {
@@ -228,11 +237,16 @@
                 if (!endpointSeguro)
                     return new ServicioManualIA("El endpoint configurado no cumple las reglas de seguridad del CRM.");
 
+                // The compatible option has no catalogue model, so the configured one is required
+                // and is checked only once the endpoint has passed.
+                if (string.IsNullOrWhiteSpace(modelo))
+                    return new ServicioManualIA("No hay un modelo configurado para " + CatalogoProveedoresIA.NombreVisible(proveedor) + ". Continúe de forma manual.");
+
                 // The chat path is added here, so the service receives a full chat-completions URL
                 // rather than the configured base.
                 return new ServicioOpenAICompatibleIA(
                     clave,
-                    configuracion.Modelo,
+                    modelo,
                     configuracion.TimeoutSegundos,
                     ConstruirEndpointChat(endpoint),
                     configuracion.TipoAutenticacion,
@@ -241,7 +255,7 @@
 
             // The only valid provider left at this point is OpenAI, since the other three names
             // have each returned above.
-            return new ServicioOpenAI(clave, configuracion.Modelo, configuracion.TimeoutSegundos, configuracion.EndpointApi);
+            return new ServicioOpenAI(clave, modelo, configuracion.TimeoutSegundos, configuracion.EndpointApi);
         }
 
         public static bool TieneCredencial(ConfiguracionIA configuracion)
@@ -269,8 +283,13 @@
                 if (!endpointSeguro)
                     return false;
 
-                // With "Ninguna", a compatible configuration whose endpoint passes the check
-                // counts as ready without any key.
+                // Crear also rejects a compatible configuration without a model, since this option
+                // has no catalogue default, so such a configuration is not ready either.
+                if (string.IsNullOrWhiteSpace(configuracion.Modelo))
+                    return false;
+
+                // With "Ninguna", a compatible configuration whose endpoint and model pass the
+                // checks counts as ready without any key.
                 if (string.Equals(
                     configuracion.TipoAutenticacion,
                     CatalogoProveedoresIA.AutenticacionNinguna,
